The U-value dialog highlights rows whose category, family and type match something collected from the model, but it never says how many there are. In a long or grouped list the user has to scroll through the whole grid to learn whether any, some or all of the listed elements are already covered. The window title should show how many of the listed elements are highlighted and how many elements are listed in total. It should stay current after sorting or rebinding, and it should stay language-neutral so that no new translations are needed.

Today the form builds its title once in ModifyForm_Load by appending elementBrowser2.CategoryName to the localized text. Colouring happens in SetColors, which Load calls once and which the Sorted and DataSourceChanged handlers call again. For each grid row, SetColors checks whether the hidden element column holds an ElementInfoCS. It then compares that element's category, family and type, lowercased, against every entry in _modelElements. If any entry matches, it paints the row's non-group cells. The boolean uValueCalculatorAssigned is worked out per row and then dropped, so the form has the information it needs for a summary but never shows it.

The natural place to report the result is the title bar. The dialog already puts the category name there, and it gets the category from the browser after Init. Other places would be a status label or a message box. A label needs designer changes, and a message box would interrupt the user on every sort. I want the count in the form of " (assigned/total)". That format has no words in it, so it needs no new localization key and cannot fail a lookup the way the button captions guard against with their try/catch.

To refresh the title again and again, I need the title as it was built at load time, without any earlier count. Otherwise each refresh would stack another suffix onto the last one. So I keep a private _baseTitle field. Load assigns it from this.Text plus CategoryName and then sets this.Text to it. That keeps the existing comment about CategoryName being appended to the localized title accurate.

The counting belongs in SetColors because that method already visits exactly the rows that matter. I declare two counters before the big guard condition. elementRows goes up wherever the cell value "is ElementInfoCS". Because of the "is" test, null cells and grouping rows without an element are not counted. assignedRows goes up inside the existing "if (uValueCalculatorAssigned)" block, so the count matches the painted rows exactly. After the guarded block, a small helper, ShowAssignedCount, writes the title. The painting logic itself does not change: the same cells get the same colour, and nothing is cleared.

The guard at the top of SetColors matters for edge cases. When _modelElements is null or empty, or the grid has no rows, the whole block is skipped and both counters stay at 0. Showing "(0/0)" then would be misleading, because the grid might hold elements that simply were not examined. So the helper shows the plain _baseTitle whenever elementRows is 0. The same thing happens when the hidden element column is missing, since the Columns.Contains check is inside the row loop and nothing is counted. If the list shrinks to nothing after a rebind, an earlier count is also replaced by the plain title, because the helper always rewrites this.Text from _baseTitle rather than appending to it.

The helper also returns early when _baseTitle is null. SetColors is only called from Load and from handlers hooked up in Load, so this should not happen in practice. The check just keeps the helper from ever replacing the title with a bare " (..)" suffix if it is called earlier. When Init fails in ShowDialog, the form is never shown, Load never runs, and none of this applies.

One subtlety is how rows are counted compared with elements. FilterData collects grid elements into a HashSet, but the title counts rows, not distinct elements. I think rows are the right unit here, because the user is looking at rows and the highlight is per row. The model loop still does not break on the first match. That affects only how many comparisons run, not the count, because assignedRows is incremented once per row after the loop.

For an example, take a grid with three element rows and a model list that matches two of them, say Walls / Basic Wall / Generic 200 in any letter case. Today the title is just the loaded title T, and two rows turn green. With the change, the two rows are painted the same way and the title reads "T (2/3)". If the user sorts, the Sorted handler runs SetColors again and the title is rebuilt as "T (2/3)", not "T (2/3) (2/3)". With an empty model list, the title stays T in both versions.

Callers are unaffected. UValueCommand constructs the form with the five-argument constructor and calls the ShowDialog overload. Neither signature changes, and the DialogResult still comes from the OK and Cancel buttons. The UI test that answers the dialog by form type probably does not depend on the exact title text, but this still has to be checked. The file header comment describes what SetColors does after each sort or rebind, so I extend it to mention the count. The comment above the guard in SetColors also gets a sentence explaining that the counters stay at zero when the guard fails.

A test should pin down the title in three states. With two of three rows matching, it should read base plus " (2/3)". After a second SetColors call, such as a sort, the suffix should appear once, not twice. With no model triples, the title should be exactly the base text with no suffix. Another useful case is a grid where a row's element cell holds no ElementInfoCS: that row should not count towards the total.

@@ -5,7 +5,8 @@
  * initialises the browser with SelectCategoryInh and UValueElementInfoControler and returns Cancel
  * without showing if that fails. On load the form restores its last position, hides a generic
  * browser button, hooks grid events and loads the model triples; SetColors then repaints after
- * each sort or rebind. Bounds are kept in static fields across instances.
+ * each sort or rebind and shows in the title how many listed elements matched out of how many
+ * were listed. Bounds are kept in static fields across instances.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         private string _selectedParameterFileName;
 
         /// <summary>
+        /// Title as built on load (localized text plus category name); SetColors appends the
+        /// match count to it each time it runs.
+        /// </summary>
+        private string _baseTitle;
+
+        /// <summary>
         /// Static, so the last closed form's bounds carry over to the next instance in the same
         /// process; all are zero until a form has closed.
         /// </summary>
@@ -98,7 +105,8 @@
         {
             // CategoryName is appended to the localized title; Init in ShowDialog has already run
             // before Load fires.
-            this.Text = this.Text + this.elementBrowser2.CategoryName;
+            _baseTitle = this.Text + this.elementBrowser2.CategoryName;
+            this.Text = _baseTitle;
             this.SetPosition();
             try
             {
@@ -225,7 +233,10 @@
         private void SetColors()
         {
             // Every reference on the path to the grid is checked, and a grid with no rows or an
-            // empty model list leaves all colours untouched.
+            // empty model list leaves all colours untouched. In that case both counters stay at
+            // zero and the title falls back to the plain title.
+            int elementRows = 0;
+            int assignedRows = 0;
             if (_modelElements != null && _modelElements.Count > 0 && this.elementBrowser2 != null && this.elementBrowser2.bidBrowser != null && this.elementBrowser2.bidBrowser.dataGridView != null && this.elementBrowser2.bidBrowser.dataGridView.Rows.Count > 0)
             {
                 foreach (DataGridViewRow row in this.elementBrowser2.bidBrowser.dataGridView.Rows)
@@ -235,6 +246,7 @@
                         bool uValueCalculatorAssigned = false;
                         if (row.Cells[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid].Value is ElementInfoCS)
                         {
+                            elementRows++;
                             ElementInfoCS elementInfo = row.Cells[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid].Value as ElementInfoCS;
 
                             if (elementInfo != null && !string.IsNullOrEmpty(elementInfo.Category) && !string.IsNullOrEmpty(elementInfo.Family) && !string.IsNullOrEmpty(elementInfo.Type))
@@ -257,6 +269,7 @@
                         // set earlier.
                         if (uValueCalculatorAssigned)
                         {
+                            assignedRows++;
                             foreach (DataGridViewCell cell in row.Cells)
                             {
                                 // Cells in grouping columns, whose names are in GroupFields, keep
@@ -269,6 +282,22 @@
                     }
                 }
             }
+            ShowAssignedCount(assignedRows, elementRows);
+        }
+
+        /// <summary>
+        /// Rewrites the title as the load-time title followed by " (assigned/total)", where total
+        /// counts grid rows holding an ElementInfoCS and assigned those that were highlighted.
+        /// When no such row was counted the plain load-time title is shown.
+        /// </summary>
+        private void ShowAssignedCount(int assignedRows, int elementRows)
+        {
+            if (_baseTitle == null)
+                return;
+            if (elementRows > 0)
+                this.Text = string.Format("{0} ({1}/{2})", _baseTitle, assignedRows, elementRows);
+            else
+                this.Text = _baseTitle;
         }
     }
 }
